Scripts ask for touch state several times a frame, and each question goes back to Unity for the finger count, sometimes twice, even though that number is fixed within a frame. Make repeated queries in a frame cheaper, with identical results for fingers and mouse.

TouchCount compares Input.touchCount with zero and then reads it a second time to return it. GetTouch reads it again for its bounds check. When no finger is down, both go on to UpdateMouseTouch, which does its own comparison against Time.frameCount before it can return early. Callers multiply this: the camera scripts test TouchCount and GetTouch(0) in the same condition, and some loop on TouchCount == 2. Unity guarantees that the touch count does not change during a frame, so most of these engine calls repeat an answer already known.

I keep the count in fingerCount and refresh it through a private FingerCount property when the frame number moves on. A local variable in TouchCount would only cure the double read and leave the idle path as it is. Giving the count a frame stamp of its own, beside the mouse's, would make idle queries check the frame twice. So lastFrame moves to FingerCount, which clears isMouseRead on a new frame, and UpdateMouseTouch tests just that flag. This relies on FingerCount being consulted first, which both callers do.

Take three TouchCount queries in one frame. With two fingers down, the present lines read Input.touchCount six times; the new ones read it once and Time.frameCount three times, and return 2 each time. With no fingers, it is three count reads and four frame reads now, against one and three afterwards. GetTouch(0) with a finger down gains little by itself, since a frame read takes the place of a count read.

The mouse must stay lazily read. GetTouch(1) with one finger down still falls through to UpdateMouseTouch, while a frame that only asks for TouchCount with fingers down still leaves lastMousePosition alone. Reading the mouse together with the count would alter that. A test should pin down that mixed queries in one frame agree, that the next frame picks up a new count, and that a mouse press still counts as one touch.

@@ -13,6 +13,24 @@
 	static bool isMouseTouch;
 	static Touch mouseTouch;
 	static Vector2 lastMousePosition;
+	static int fingerCount;
+	static bool isMouseRead;
+
+	/// <summary>
+	/// The number of real touches, read once per frame. A new frame also makes the mouse due for
+	/// reading, so ask for this before calling UpdateMouseTouch.
+	/// </summary>
+	static int FingerCount {
+		get {
+			int frame = Time.frameCount;
+			if (lastFrame != frame) {
+				lastFrame = frame;
+				fingerCount = Input.touchCount;
+				isMouseRead = false;
+			}
+			return fingerCount;
+		}
+	}
 
 	/// <summary>
 	/// True while a finger or the mouse button is down, or was lifted this frame.
@@ -23,8 +41,8 @@
 
 	public static int TouchCount {
 		get {
-			if (Input.touchCount > 0) {
-				return Input.touchCount;
+			if (FingerCount > 0) {
+				return fingerCount;
 			}
 			UpdateMouseTouch();
 			return isMouseTouch ? 1 : 0;
@@ -36,7 +54,7 @@
 	/// loop that waits for the end of a drag always finishes.
 	/// </summary>
 	public static Touch GetTouch(int index) {
-		if (index < Input.touchCount) {
+		if (index < FingerCount) {
 			return Input.GetTouch(index);
 		}
 		UpdateMouseTouch();
@@ -55,10 +73,10 @@
 	/// Reads the mouse once per frame, so every caller in a frame sees the same phase and movement.
 	/// </summary>
 	static void UpdateMouseTouch() {
-		if (lastFrame == Time.frameCount) {
+		if (isMouseRead) {
 			return;
 		}
-		lastFrame = Time.frameCount;
+		isMouseRead = true;
 
 		Vector2 position = Input.mousePosition;
 		isMouseTouch = true;
